The WhatsApp test send only understands commas between mobile numbers, so a list separated by semicolons or line breaks is treated as one number, and a stray comma adds a blank recipient. Administrators should be able to enter any of these lists and reach exactly the numbers given.

The test send splits TestWhatsappMobileNumbers on a comma only and turns every piece into a row, trimming it but never checking whether anything is left. Any other separator therefore stays inside WhatsAppContactNo, and a trailing or doubled comma gives a row with an empty contact number. The existing length test inside the loop is no help: the loop condition already guarantees that the index is in range, so its else branch never runs.

With "123, 456;789", the present lines build two rows, "123" and "456;789", and the second is not a usable number. With the wider split, they become "123", "456" and "789". With "123,456,", today's result is three rows, the last one empty; afterwards there are two. The documented "123, 456" case still yields the same two rows, with the same message and empty subject.

I want to split on comma, semicolon, carriage return and line feed, then skip any piece that is empty after trimming. Removing empty entries in the split call alone would not be enough, because a piece holding just spaces would survive it and only become empty once trimmed. The skip also matters for the new separators themselves, since a Windows line break is two characters and leaves an empty piece between them. I leave the space out as a separator because people write spaces inside phone numbers, and splitting there would break entries that are a single number today.

Input made only of separators, such as ",;", now produces no rows, where "," alone gives two blank ones today. That should probably behave like an empty box further on, which is worth checking. Repeated numbers still get a row each, as they do now. The summary comment describes comma separation only, so it has to change too. A test should pin down mixed separators, a line break pair, a trailing comma, a spaces-only piece, and the order of the resulting rows.

@@ -156,8 +156,9 @@
         }
 
         /// <summary>
-        /// Each comma-separated number becomes one row. For "123, 456", two rows are built with
-        /// "123" and "456", both with the same message and an empty subject.
+        /// Each number becomes one row. Numbers may be separated by commas, semicolons or line
+        /// breaks, and blank entries are skipped. For "123, 456;", two rows are built with "123"
+        /// and "456", both with the same message and an empty subject.
         /// </summary>
         public async Task<IActionResult> OnPostSendWhatsapp()
         {
@@ -171,14 +172,17 @@
 
                 if (!string.IsNullOrEmpty(TestWhatsappMobileNumbers))
                 {
-                    var whatsAppNumbers = TestWhatsappMobileNumbers.Split(',');
+                    var whatsAppNumbers = TestWhatsappMobileNumbers.Split(',', ';', '\r', '\n');
                     for (int i = 0; i < whatsAppNumbers.Length; i++)
                     {
+                        string contactNo = whatsAppNumbers[i].Trim();
+                        // A trailing separator or a "\r\n" pair leaves an empty piece, which is
+                        // not a recipient.
+                        if (contactNo.Length == 0)
+                            continue;
+
                         DataRow dr = dt.NewRow();
-                        if (whatsAppNumbers.Length > i)
-                            dr["WhatsAppContactNo"] = whatsAppNumbers[i].Trim();
-                        else
-                            dr["WhatsAppContactNo"] = string.Empty;
+                        dr["WhatsAppContactNo"] = contactNo;
                         dr["MsgText"] = TestWhatsappMessage;
                         dr["Subject"] = "";
                         dt.Rows.Add(dr);
